Updating a rule, including toggling it on or off, reads the stored rule, changes it in memory and then writes the whole record back. Nothing checks whether someone else changed the rule in between. Two overlapping requests on the same rule silently lose one of the changes, and a SearchPath version bump can be lost too. A toggle of a rule deleted at the same moment is reported as toggled even though nothing was stored.

Concurrent updates should each be applied on top of the latest stored rule. A rule deleted mid-update should be reported as not found.

The private UpdateRule is the single write path for both the public UpdateRule and ToggleRules. It calls GetRule, applies every flagged field to the RuleRecord it got back, validates the whole record and hands it to ReplaceRule. ReplaceRule stamps UpdatedAt and calls ReplaceOne with a filter on Id alone, discarding the driver's result. The read and the write are therefore two independent operations with nothing tying the write to the state that was read.

That gap causes lost updates. Say a stored rule has DisplayName "Pump", Disabled false and UpdatedAt T0. Request A renames it to "Pump A", and at the same time request B disables it. Both read the T0 copy. A replaces first, storing "Pump A", false, T1. B then replaces with its own copy, storing "Pump", true, T2. The rename is gone, and neither caller hears about it. The same thing happens to Version: two SearchPath updates that both read version 4 both write version 5, so one change to the search path leaves no trace in the version number.

The second symptom comes from ignoring the ReplaceOne result. If the rule is deleted between GetRule and ReplaceRule, the replace matches nothing and returns no error. The method still returns the in-memory record as a success. ToggleRules then adds the id to toggled and the record to modifiedRules, although nothing was stored. Its own comment promises that a missing rule ends up in notFound.

I want a compare-and-swap on the replace. I will capture a filter from the record as it was read and add it to the Id filter in ReplaceOne. Then I will look at MatchedCount. If nothing matched, the rule changed or vanished since the read. In that case I read it again and reapply the requested changes to the fresh copy. This repeats for a small fixed number of attempts, which I keep in a new constant of three. Each retry starts from GetRule, so a deleted rule naturally ends in RuleNotFound, and ToggleRules already maps that to notFound. If every attempt loses the race, the method logs it and returns TagRuleEngineDatabaseError. ToggleRules already treats that code as a stopping error, and the public UpdateRule already passes it through.

For the version stamp I use UpdatedAt. InsertRule and ReplaceRule both set it on every write, so it changes whenever the document changes. BSON dates are stored to the millisecond, but the value I compare against is the one just read back from the database, not the one held in memory. The equality filter is therefore exact. The only theoretical hole is a later write landing on the same millisecond stamp, as when two writes fall within one millisecond or a clock goes backwards, and I accept that. I do not use Version, because it only moves on SearchPath changes and its meaning is probably relied on elsewhere, for example by whatever evaluates rules from the cache. Adding a new counter field would change the stored format, which I want to avoid.

Older documents may lack UpdatedAt, depending on what earlier migrations did, and that still has to be checked. If the field is missing, the deserialized value is probably a default that would never equal the stored "missing". Every update of such a rule would then fail all attempts. To avoid that, the captured filter is "UpdatedAt equals the read value, or UpdatedAt does not exist". This does not weaken the check. If the field was present when read, it can never disappear, because every replace sets it. If it was missing when read, the first competing writer adds it, so a second writer's "does not exist" branch no longer matches.

I considered other routes the code suggests. A multi-document transaction would need a replica set, and this store runs on whatever the connection string points at. Rewriting UpdateRule as a per-field $set UpdateOne would avoid the read altogether. But the update depends on the stored record: conditions are built with the stored TagDataType, setting Conditions clears Condition and the rule-level strategy ids, and Validate checks the final state across several fields. All of that needs the full record in memory, so read, modify and conditional replace is the natural fit. FindOneAndReplace would be equivalent but returns the document rather than a match count, which I do not need.

To make the loop readable, I split the private UpdateRule. The field-applying part, from the SearchPath flag through the final Validate, becomes an ApplyUpdates method that returns an Error instead of a ResultTuple. Its early returns for condition validation, the SkylineException catches and the final validation change from wrapping the error to returning it. The order in which flags are applied, and the comments about Conditions clearing Condition, stay exactly as they are. UpdateRule keeps its signature and becomes the retry loop: read, capture the filter, apply, replace, and return on success.

ReplaceRule gains the extra filter and an out flag telling whether the document was replaced. If the write is unacknowledged, MatchedCount is not available. I treat that case as replaced, which matches today's behaviour. The catch path still logs and returns the database error, and the out flag is set to false before the try, so it is defined on every path. UpdatedAt is still stamped on the record before the replace. On a conflict that record is simply thrown away, because the next attempt re-reads.

The retry reuses the caller's arguments. Conditions are rebuilt into ConditionRecords on each attempt, which is cheap and avoids sharing a ConditionRecord list between discarded and stored records. Keyword lists and property dictionaries are assigned by reference, as they are today, so reapplying them is harmless. Validation errors return on the first attempt without retrying, since they do not depend on a race.

With the new lines, the rename-and-disable example plays out differently. A reads T0 and replaces with the filter on Id and UpdatedAt T0, which matches, so the rule stores "Pump A", false, T1. B's replace with the T0 filter matches nothing. B re-reads "Pump A", false, T1, sets Disabled true, and replaces against T1. The result is "Pump A", true, T2, with both changes kept. In the deletion example, the first replace matches nothing, the second attempt's GetRule returns TagRuleEngineRuleNotFound with the id, and ToggleRules lists the id in notFound rather than toggled.

The behaviour a caller can notice is limited to contended cases. Non-overlapping updates produce the same records and errors as before, at the cost of one combined filter on the replace. A rule that keeps changing under all three attempts now yields TagRuleEngineDatabaseError instead of silently overwriting the other writer. ToggleRules stops on that error as it already does for database failures, leaving earlier ids toggled.

Tests should pin several cases. An update whose stored UpdatedAt changes between the read and the replace must be retried and must keep both changes. A rule deleted between read and replace must give RuleNotFound from UpdateRule and land in notFound from ToggleRules. A document without UpdatedAt must still be updatable. A rule that changes on every attempt must return the database error after the third try, with nothing written. Two concurrent SearchPath updates from the same starting version should end two versions higher.

@@ -52,6 +52,11 @@
         /// while a positive Take such as 20000 is passed through as it is.
         /// </summary>
         private const int MaxTakeCount = 10000;
+        /// <summary>
+        /// How many times an update reads the rule, applies its changes and tries to replace it
+        /// when another writer changed the rule between the read and the write.
+        /// </summary>
+        private const int MaxUpdateAttempts = 3;
 
         /// <summary>
         /// These four fields stay null until TrySetConfiguration reaches them. Any rule operation
@@ -519,8 +524,10 @@
         }
 
         /// <summary>
-        /// Reads the stored record, applies each field whose flag is set, validates the full record
-        /// and replaces it. If any check fails, nothing is written.
+        /// Reads the stored record, applies the requested changes and replaces it only if the
+        /// stored record is still the one that was read. When another writer got there first, the
+        /// rule is read again and the changes are applied to the fresh copy, up to
+        /// MaxUpdateAttempts times. If any check fails, nothing is written.
         /// </summary>
         private ResultTuple<RuleRecord> UpdateRule(
             string id,
@@ -537,13 +544,78 @@
             List<string> keywords,
             Dictionary<string, string> properties)
         {
-            ResultTuple<RuleRecord> existing = GetRule(id);
-            if (existing.HasError)
-            {
-                return new ResultTuple<RuleRecord>(existing.Error);
-            }
-
-            RuleRecord rule = existing.Result;
+            for (int attempt = 1; attempt <= MaxUpdateAttempts; attempt++)
+            {
+                // A rule deleted by another writer shows up here as RuleNotFound on a retry.
+                ResultTuple<RuleRecord> existing = GetRule(id);
+                if (existing.HasError)
+                {
+                    return new ResultTuple<RuleRecord>(existing.Error);
+                }
+
+                RuleRecord rule = existing.Result;
+                // Every write stamps UpdatedAt, so the value just read identifies this state of the
+                // rule. A document stored without UpdatedAt is matched by the field being absent;
+                // the first competing write adds the field, so that branch then stops matching.
+                FilterDefinition<RuleRecord> unchangedFilter =
+                    Builders<RuleRecord>.Filter.Eq(o => o.UpdatedAt, rule.UpdatedAt)
+                    | Builders<RuleRecord>.Filter.Exists(o => o.UpdatedAt, false);
+
+                Error applyError = ApplyUpdates(
+                    rule,
+                    updates,
+                    searchPath,
+                    condition,
+                    conditions,
+                    notificationStrategyIds,
+                    disabled,
+                    displayName,
+                    description,
+                    alarmInstanceDisplayNameTemplate,
+                    alarmInstanceDescriptionTemplate,
+                    keywords,
+                    properties);
+                if (applyError != null)
+                {
+                    return new ResultTuple<RuleRecord>(applyError);
+                }
+
+                bool replaced;
+                Error replaceError = ReplaceRule(rule, unchangedFilter, out replaced);
+                if (replaceError != null)
+                {
+                    return new ResultTuple<RuleRecord>(replaceError);
+                }
+
+                if (replaced)
+                {
+                    return new ResultTuple<RuleRecord>(rule);
+                }
+            }
+
+            _traceLogger.Error(string.Format("Rule {0} was changed by another writer during each of {1} update attempts", id, MaxUpdateAttempts));
+            return new ResultTuple<RuleRecord>(new Error(ErrorCodes.TagRuleEngineDatabaseError));
+        }
+
+        /// <summary>
+        /// Applies each field whose flag is set to the record read by UpdateRule and validates the
+        /// final state. Returns the first error found; the record is not written here.
+        /// </summary>
+        private Error ApplyUpdates(
+            RuleRecord rule,
+            Updates updates,
+            string searchPath,
+            Condition condition,
+            List<Condition> conditions,
+            List<string> notificationStrategyIds,
+            bool disabled,
+            string displayName,
+            string description,
+            string alarmInstanceDisplayNameTemplate,
+            string alarmInstanceDescriptionTemplate,
+            List<string> keywords,
+            Dictionary<string, string> properties)
+        {
 
             if (updates.HasFlag(Updates.SearchPath))
             {
@@ -565,7 +637,7 @@
                         Error conditionError = conditionRecord.Validate();
                         if (conditionError != null)
                         {
-                            return new ResultTuple<RuleRecord>(conditionError);
+                            return conditionError;
                         }
                     }
 
@@ -578,7 +650,7 @@
                 }
                 catch (SkylineException ex)
                 {
-                    return new ResultTuple<RuleRecord>(ex.Error);
+                    return ex.Error;
                 }
             }
 
@@ -598,7 +670,7 @@
                         Error conditionError = conditionRecord.Validate();
                         if (conditionError != null)
                         {
-                            return new ResultTuple<RuleRecord>(conditionError);
+                            return conditionError;
                         }
 
                         rule.Condition = conditionRecord;
@@ -606,7 +678,7 @@
                 }
                 catch (SkylineException ex)
                 {
-                    return new ResultTuple<RuleRecord>(ex.Error);
+                    return ex.Error;
                 }
             }
 
@@ -652,31 +724,24 @@
 
             // The whole record is validated after all edits, so rules that span several fields are
             // checked on the final state.
-            Error validationError = rule.Validate();
-            if (validationError != null)
-            {
-                return new ResultTuple<RuleRecord>(validationError);
-            }
-
-            Error replaceError = ReplaceRule(rule);
-            if (replaceError != null)
-            {
-                return new ResultTuple<RuleRecord>(replaceError);
-            }
-
-            return new ResultTuple<RuleRecord>(rule);
-        }
-
-        /// <summary>
-        /// Stamps UpdatedAt and replaces the stored document that has the same Id.
-        /// </summary>
-        private Error ReplaceRule(RuleRecord rule)
-        {
+            return rule.Validate();
+        }
+
+        /// <summary>
+        /// Stamps UpdatedAt and replaces the stored document that has the same Id and still matches
+        /// unchangedFilter. replaced is false when no document matched, which means the rule was
+        /// changed or deleted after it was read.
+        /// </summary>
+        private Error ReplaceRule(RuleRecord rule, FilterDefinition<RuleRecord> unchangedFilter, out bool replaced)
+        {
+            replaced = false;
             try
             {
                 rule.UpdatedAt = DateTime.UtcNow;
-                FilterDefinition<RuleRecord> filter = Builders<RuleRecord>.Filter.Eq(o => o.Id, rule.Id);
-                _ruleCollection.ReplaceOne(filter, rule);
+                FilterDefinition<RuleRecord> filter = Builders<RuleRecord>.Filter.Eq(o => o.Id, rule.Id) & unchangedFilter;
+                ReplaceOneResult result = _ruleCollection.ReplaceOne(filter, rule);
+                // An unacknowledged write reports no match count, so it is taken as replaced.
+                replaced = !result.IsAcknowledged || result.MatchedCount > 0;
                 return null;
             }
             catch (Exception ex) when (ex is MongoException || ex is TimeoutException)
